The material sufficiency widget reads its quantity display mode, its always-show-quantity setting and its tooltip setting only when a view model is bound. If one of them changes while that view model stays bound, the change notification is ignored: the thumbnail keeps its old quantity display, and the tooltip keeps the state it had at binding. Screens have to rebind to get a correct picture. The widget should follow all three settings live, and an item change should also be drawn with the current settings. Widgets whose settings never change must look and behave as they do today.

The widget treats its view model as live in one respect only. SourcePropertyChanged compares e.PropertyName with "Info" and, on a match, assigns Info again; the comment there says outright that other property names are ignored. Yet the same view model also carries QuantityDisplayMode, IsAlwaysShowQuantity and ShowToolTip, and all three decide what the player sees.

The first two are copied into _mode and _isAlwaysShowQuantity in OnDataInitializing, and the Info setter passes those copies to the MaterialThumbnailContentModel constructor. The copies are taken when the data is initialised, and nothing in the notification handler renews them. So even a later Info change draws the new item with the settings that held at binding, which is harder to notice than a plain missing redraw.

Take a view model bound with IsAlwaysShowQuantity false, which then becomes true and announces it under that name. At present the name is not "Info", so nothing happens and the thumbnail keeps the model built with false. If Info changes next, the setter builds a fresh model, but still with false. With the new handler the first notification reads the flag as true, sees that it differs from the stored false, and rebuilds the thumbnail with true. The following Info change is drawn with true as well.

The tooltip has the same flaw in another form. OnDataInitialized tests data.ShowToolTip once and subscribes to the click only if it is true. A model bound with false and switched to true never gets a handler, so clicks show nothing. A model bound with true and switched to false keeps its handler, so clicks go on showing the name. I want both directions to work.

For the tooltip I considered holding the subscription and disposing it when the setting goes off. That means keeping a second owner for something that DataContextDisposables already ends when the context is replaced, and removing it from that collection by hand. Checking data.ShowToolTip inside the handler is simpler: the handler lives as long as the context, and it does nothing while the setting is off.

I still do not want to subscribe unconditionally. The present code touches the click stream only when the model asks for a tooltip, and widgets that never ask should stay that way. So WireToolTip returns early while ShowToolTip is false, and subscribes the first time it is true. The _isToolTipWired flag prevents a second handler when the setting goes from true to false and back to true; without it, one click would call _tooltip.Show twice. The flag is reset in OnDataInitializing because the earlier subscription ends with its context, as the existing comment explains.

That tooltip comment also needs correcting. It claims that the name shown is that of the item captured at binding and not one set later. The lambda captures the view model, not the item, and reads data.Info.Item.Name at the click, so an Info replaced on the same view model is the one named. I keep that reading, since it is the useful one, and make the comment say so.

For the quantity settings, the obvious route is to assign Info = viewModel.Info again whenever a setting changes. That works when the view model is the only source, but Info is a public setter on the widget, so something may assign it directly. A settings change would then quietly swap the displayed item back to the view model's. Remembering the last assigned value in _displayedInfo and redrawing from it keeps a settings change to what it is: the same item, shown differently.

The drawing moves out of the Info setter into RefreshDisplay, so both paths share it. I considered rebuilding only the thumbnail on a settings change, because the lack sign does not depend on the quantity settings. However, the colour transition is read from IsEnough at that moment. If IsEnough on the same object has moved since the last draw, the thumbnail could turn Enabled while the lack sign still shows. Drawing both together keeps them in agreement, which the present setter takes care to do. A null Info still fails on reading its Item, as it does now.

CaptureDisplaySettings reads both settings at once and reports whether either differs. This matters when a model changes both values before announcing them. The first notification picks up both and redraws once; the second finds nothing new and builds no further thumbnail model. The existing rule that settings are captured before Info is assigned still holds, because OnDataInitializing calls the same method in the same position and ignores its result there.

In the "Info" case I also read the settings before assigning. Otherwise a model that replaces its item and its mode together, and announces the item first, would draw the new item once with the old mode and correct it on the next notification. Reading first gives the right picture straight away. For a model whose settings do not change, the values are the same as before and so is the picture.

There are a few edges. If a settings notification arrives before any Info has been assigned, _displayedInfo is null; the settings are stored and the next Info assignment uses them, so the handler only has to skip the redraw. Switching the tooltip off does not close one that is already open. It only stops later clicks from showing another, and I see no reason to guess at a way of hiding it here. Unknown property names still fall through the switch without effect.

One thing still has to be checked outside this class: that the view model raises notifications for these three properties under exactly these names. The handler already relies on that convention for "Info", so it is probably the case, but a property without a notification would not redraw by itself. A quantity setting would still be picked up with the next Info change, and the off switch for an already wired tooltip works without any notification because the handler reads the setting at the click.

A test should bind a model with IsAlwaysShowQuantity false, switch it to true, and check that the thumbnail gets a new model for the same item. It should do likewise for QuantityDisplayMode, and check that announcing both after changing both replaces the thumbnail model only once. For the tooltip it should start with false, turn it on, off and on again, and check that one click shows exactly one tooltip while on and none while off. A last case should assign Info directly on the widget, change a setting, and check that the assigned item stays displayed with a lack sign matching its IsEnough.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Widget that a ItemSufficiency is set and displays a <see cref="Material"/> and lack sign.
+    /// While bound, it follows changes of the item and of the display settings of its view model.
     /// </summary>
     [DataContextType(typeof(ItemSufficiencyContentModel<Material>))]
     public class ItemSufficiencyMaterialContent : ItemSufficiencyContentBase<Material>, IDataContextType
@@ -18,6 +19,16 @@
 
         private bool _isAlwaysShowQuantity;
 
+        /// <summary>
+        /// Sufficiency displayed now, kept to redraw it when only a display setting changes.
+        /// </summary>
+        private IItemSufficiency<Material> _displayedInfo;
+
+        /// <summary>
+        /// Whether the tooltip handler is already subscribed for the current DataContext.
+        /// </summary>
+        private bool _isToolTipWired;
+
         /// <inheritdoc cref="IDataContextType"/>
         Type IDataContextType.DataContextType { get { return typeof(ItemSufficiencyContentModel<Material>); } }
 
@@ -32,57 +43,98 @@
             // Captured before Info is assigned, because the Info setter builds the thumbnail model
             // from these two values; reading them afterwards would render with the previous
             // context's mode.
+            CaptureDisplaySettings(data);
+
+            // The subscription of the previous context ended together with that context.
+            _isToolTipWired = false;
+        }
+
+        /// <summary>
+        /// It is called DataContext was initialized.
+        /// </summary>
+        /// <param name="data">DataContext</param>
+        private void OnDataInitialized(ItemSufficiencyContentModel<Material> data)
+        {
+            WireToolTip(data);
+        }
+
+        /// <summary>
+        /// Subscribes the tooltip handler once per DataContext, as soon as the model asks for it.
+        /// </summary>
+        /// <param name="data">DataContext</param>
+        private void WireToolTip(ItemSufficiencyContentModel<Material> data)
+        {
+            if (_isToolTipWired || !data.ShowToolTip)
+            {
+                return;
+            }
+
+            // The tooltip subscription is tied to DataContextDisposables, so it ends when the data
+            // context is replaced. Until then the handler itself checks whether the tooltip is
+            // still wanted.
+            DataContextDisposables.Add(_thumbnailContent.Click.Subscribe(() =>
+            {
+                if (data.ShowToolTip)
+                {
+                    // Info is read at click time, so the name is that of the model's current item.
+                    _tooltip.Show(_thumbnailContent.Content.gameObject, data.Info.Item.Name);
+                }
+            }));
+            _isToolTipWired = true;
+        }
+
+        #endregion
+
+        #region IItemSufficiencyContent implementation
+
+        /// <inheritdoc />
+        [BindingProperty("Info")]
+        public IItemSufficiency<Material> Info
+        {
+            set
+            {
+                _displayedInfo = value;
+                RefreshDisplay();
+            }
+        }
+
+        #endregion
+
+        /// <inheritdoc />
+        public ItemSufficiencyContentModel<Material> ViewModel { get { return (ItemSufficiencyContentModel<Material>)DataContext; } }
+
+        /// <summary>
+        /// Draws the displayed sufficiency with the captured display settings.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // A fresh thumbnail model is built on every call; Disabled colouring marks an item the
+            // player lacks, Enabled one they have enough of.
+            _thumbnailContent.DataContext =
+                new Thumbnail.MaterialThumbnailContentModel(_displayedInfo.Item, _mode, _isAlwaysShowQuantity)
+                {
+                    ColorTransition = _displayedInfo.IsEnough
+                        ? Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Enabled
+                        : Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Disabled
+                };
+            // The lack sign is shown exactly when IsEnough is false, matching the Disabled
+            // colour transition above.
+            _lackImage.gameObject.SetActive(!_displayedInfo.IsEnough);
+        }
+
+        /// <summary>
+        /// Reads the quantity display settings from the view model.
+        /// </summary>
+        /// <param name="data">DataContext</param>
+        /// <returns>true if a setting differs from the one captured before.</returns>
+        private bool CaptureDisplaySettings(ItemSufficiencyContentModel<Material> data)
+        {
+            var isChanged = _mode != data.QuantityDisplayMode
+                || _isAlwaysShowQuantity != data.IsAlwaysShowQuantity;
             _mode = data.QuantityDisplayMode;
             _isAlwaysShowQuantity = data.IsAlwaysShowQuantity;
-        }
-
-        /// <summary>
-        /// It is called DataContext was initialized.
-        /// </summary>
-        /// <param name="data">DataContext</param>
-        private void OnDataInitialized(ItemSufficiencyContentModel<Material> data)
-        {
-            // The tooltip subscription is tied to DataContextDisposables, so it ends when the data
-            // context is replaced and is only wired when the model asks for it.
-            if (data.ShowToolTip)
-            {
-                // The handler reads data.Info at click time, so the tooltip shows the name of the
-                // item captured in this context, not one set later through SourcePropertyChanged.
-                DataContextDisposables.Add(_thumbnailContent.Click.Subscribe(() =>
-                    _tooltip.Show(_thumbnailContent.Content.gameObject, data.Info.Item.Name)
-                    ));
-            }
-        }
-
-        #endregion
-
-        #region IItemSufficiencyContent implementation
-
-        /// <inheritdoc />
-        [BindingProperty("Info")]
-        public IItemSufficiency<Material> Info
-        {
-            set
-            {
-                // A fresh thumbnail model is built on every assignment; Disabled colouring marks an
-                // item the player lacks, Enabled one they have enough of.
-                _thumbnailContent.DataContext =
-                    new Thumbnail.MaterialThumbnailContentModel(value.Item, _mode, _isAlwaysShowQuantity)
-                    {
-                        ColorTransition = value.IsEnough
-                            ? Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Enabled
-                            : Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Disabled
-                    };
-                // The lack sign is shown exactly when IsEnough is false, matching the Disabled
-                // colour transition above.
-                _lackImage.gameObject.SetActive(!value.IsEnough);
-            }
-        }
-
-        #endregion
-
-        /// <inheritdoc />
-        public ItemSufficiencyContentModel<Material> ViewModel { get { return (ItemSufficiencyContentModel<Material>)DataContext; } }
+            return isChanged;
+        }
 
         /// <inheritdoc/>
         protected override void SetData(object source)
@@ -140,11 +192,26 @@
                 return;
             }
 
-            // Only a change to Info re-renders; other property names on the view model are ignored
-            // here.
-            if (e.PropertyName == "Info")
-            {
-                Info = viewModel.Info;
+            // Other property names on the view model are ignored here.
+            switch (e.PropertyName)
+            {
+                case "Info":
+                    // Settings first, so that the new item is never drawn with outdated ones.
+                    CaptureDisplaySettings(viewModel);
+                    Info = viewModel.Info;
+                    break;
+                case "QuantityDisplayMode":
+                case "IsAlwaysShowQuantity":
+                    // Both settings are captured together, so a second notification for a change
+                    // already drawn does not redraw.
+                    if (CaptureDisplaySettings(viewModel) && _displayedInfo != null)
+                    {
+                        RefreshDisplay();
+                    }
+                    break;
+                case "ShowToolTip":
+                    WireToolTip(viewModel);
+                    break;
             }
         }
     }
